The timer control's two visual-update routines each repeat the same lookup-and-assign block in both branches. Only the state name and resource key differ between them. The duplication makes it easy to change one branch and forget the other. Each routine should express its choice once, with no change to what appears on screen.

UpdateVisualState branches on TimerViewModel.IsStandby. Each branch calls VisualStateManager.GoToState with a different state name ("StandbyState" or "ActiveState"). It then looks up a different brush ("ClassDetailTimer" or "ClassDetailTextHeading") with TryFindResource, casts it with `as Brush`, and assigns it to TimeDisplayText.Foreground when it is not null. UpdateProgressColor does the same thing for the stroke. It checks whether TimeRemaining.TotalMinutes is at most 5, looks up "ClassDetailProgressTimer5minBg" or "ClassDetailProgressTimerBg" as a RadialGradientBrush, and assigns it to ProgressPath.Stroke when found. In both methods the lookup, cast, null check and assignment are written twice, and only the strings differ. The comment about keeping the current stroke sits in one branch, even though it is true of both.

The straightforward fix is to pick the strings with a conditional expression and do the lookup once. I could move all four lookups into a shared helper that takes a key and a setter. However, the two methods cast to different brush types (Brush versus RadialGradientBrush), so a generic helper would add more ceremony than it removes. Selecting the key inline keeps each method readable on its own. I use an `is` pattern to fold the cast and the null check into one condition. It behaves exactly like `as` followed by `!= null`.

The behaviour must stay identical. GoToState is still called with `false` in both cases, so the comment about skipping transition animations now sits above the single call and covers both states. A missing resource, or one of the wrong type, still leaves Foreground or Stroke untouched, and the stroke comment now applies to the single assignment. The threshold stays `<= 5`. With TimeRemaining at 5:00, TotalMinutes is 5, so both the current and the new code choose "ClassDetailProgressTimer5minBg". At 5:01, TotalMinutes is about 5.017, so both choose "ClassDetailProgressTimerBg". With IsStandby true, both versions go to "StandbyState" and apply "ClassDetailTimer".

A test should pin down the boundary at exactly five minutes and confirm that a missing resource leaves the existing stroke in place. It should also check that toggling IsStandby switches both the visual state and the text brush together.

@@ -46,47 +46,26 @@
 
         private void UpdateVisualState()
         {
-            if (TimerViewModel.IsStandby)
+            bool isStandby = TimerViewModel.IsStandby;
+            // Passing false switches states without transition animations.
+            VisualStateManager.GoToState(this, isStandby ? "StandbyState" : "ActiveState", false);
+            if (this.TryFindResource(isStandby ? "ClassDetailTimer" : "ClassDetailTextHeading") is Brush textBrush)
             {
-                // Passing false switches states without transition animations.
-                VisualStateManager.GoToState(this, "StandbyState", false);
-                var standbyBrush = this.TryFindResource("ClassDetailTimer") as Brush;
-                if (standbyBrush != null)
-                {
-                    TimeDisplayText.Foreground = standbyBrush;
-                }
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "ActiveState", false);
-                var activeBrush = this.TryFindResource("ClassDetailTextHeading") as Brush;
-                if (activeBrush != null)
-                {
-                    TimeDisplayText.Foreground = activeBrush;
-                }
+                TimeDisplayText.Foreground = textBrush;
             }
         }
 
         private void UpdateProgressColor()
         {
             // Check if less them 5 min
-            if (TimerViewModel.TimeRemaining.TotalMinutes <= 5)
+            string strokeKey = TimerViewModel.TimeRemaining.TotalMinutes <= 5
+                ? "ClassDetailProgressTimer5minBg"
+                : "ClassDetailProgressTimerBg";
+            // If the resource is missing or isn't a RadialGradientBrush, the current stroke
+            // stays as it was.
+            if (this.TryFindResource(strokeKey) is RadialGradientBrush brush)
             {
-                var brush = this.TryFindResource("ClassDetailProgressTimer5minBg") as RadialGradientBrush;
-                // If the resource is missing or isn't a RadialGradientBrush, the current stroke
-                // stays as it was.
-                if (brush != null)
-                {
-                    ProgressPath.Stroke = brush;
-                }
-            }
-            else
-            {
-                var brush = this.TryFindResource("ClassDetailProgressTimerBg") as RadialGradientBrush;
-                if (brush != null)
-                {
-                    ProgressPath.Stroke = brush;
-                }
+                ProgressPath.Stroke = brush;
             }
         }
 
